While frames are dragged in the movie sync explorer, the frame under the pointer gives no sign that it is the drop target. The node records that it has become the target and repaints its image, but the image looks exactly as before, so users must guess where the drop will land.

The target frame should stand out clearly, on its outline as well as its image, with the picture still recognisable. The mark should follow the system highlight colour, and derived node types should be able to adjust it. A frame that is itself being dragged should not be marked.

The node already knows when it is a drop target. OnGotDropNodeStatus sets mDrop to true and calls InvalidateImage, so someone clearly meant the node to look different at that moment. The painting code does not carry this through. Where the frame image goes to the screen, it draws mCachedFrameImage at mImageBounds.Location, outlines it with Pens.Gray and moves on to the label colour. The label colour looks at mCut and mDragged, and nothing at this point asks about mDrop. The repaint therefore happens and produces the same pixels.

What I want is a mark that reads at a glance while the pointer is moving. Two signals together do that: a border in a strong colour around the node, and a light tint over the picture. The border alone is easy to lose among neighbouring outlines, and the tint alone may be hard to see on a frame whose content is already close to the highlight colour. SystemColors.Highlight is the natural source, because it follows the user's theme and needs nothing from the application's own colour table, whose members I would otherwise have to check.

The obvious smaller alternative is to treat a drop target like a selected or hot node and reuse those looks. I don't like that, because a user could no longer tell a selected frame from the one about to receive the drop. Another option is a further branch where the border pen is chosen, but the tint has to be painted after the image anyway, so the mark would end up spread over two stages of OnPaint. A single PaintDropTarget method that draws both parts keeps it together, and making it virtual lets GenericFrameNode, which derives from FrameNode, replace it if it ever needs to.

The order of drawing matters. The call goes right after DrawImage and before the gray rectangle, so the tint lies over the picture while the image outline stays crisp and the label is painted later on top. The tint must not go into mCachedFrameImage. That bitmap outlives the drag, and colouring it would leave the frame tinted after the pointer has moved on. Painting over it on the control's own surface costs one fill and leaves nothing behind.

The tint uses an alpha of 64 out of 255, about a quarter. Take a highlight colour of (0, 120, 215) and a white pixel in the frame. Today that pixel stays (255, 255, 255) whether or not the node is the target. With the tint it comes out at about (191, 221, 245), a visible pale blue. A black pixel becomes roughly (0, 30, 54), still dark, so the contrast inside the picture survives and the frame can be recognised.

A node may also be the target and a dragged node at once, for instance when the pointer has not yet left the frame where the drag began. Marking it would suggest that dropping there does something useful, and it would compete with the look that dragged nodes already get. So IsDropTarget is mDrop && !mDragged. With mDrop true and mDragged false it gives true and the mark is painted; with both true it gives false and the node paints as it does now. A cut node is different: it can be a sensible target, so mCut plays no part in the condition.

The repaint request has to grow along with the mark. InvalidateImage is enough while only the image could change, but the new border runs around the node, outside the image area. If OnGotDropNodeStatus kept asking for the image alone, the tint would appear while most of the border was clipped away until something else repainted the node. Calling Invalidate there asks for the whole node. The matching handler for losing the status probably does this already, but it is worth checking, since a partial repaint there would leave border remnants on screen.

That also makes the comment above OnGotDraggedNodeStatus wrong, since it says that drop repaints only the image. I'll reword it so that it describes all three states alike and gives the reason, which is that more than the image changes.

For derived classes I'll expose the colour as a protected virtual DropTargetColor, separate from the painting method, because changing the colour is the likelier wish. IsDropTarget can be public and read-only. It exposes nothing that can be altered from outside and makes the rule easy to check. The brush and pen are created per paint and released by using blocks, which also covers a drawing call that throws.

A test can pin down the rule without any painting: a node in a view that receives the drop status reports IsDropTarget as true, reports false once it also receives the dragged status, and false again after the drop status is lost. For the visible part, painting a node into a bitmap before and after the drop status should show different pixels inside the image and on the border, and painting again after the status is lost should give the first result, which proves that the cached frame image is untouched.

@@ -187,6 +187,28 @@
 			{
 				mCachedFrameImage.Dispose();
 				mCachedFrameImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Marks this node as the target of a drop, with a tint over the frame image and a
+		/// heavy border around the node.
+		/// </summary>
+		/// <param name="dc">Context the node is being painted with.</param>
+		/// <param name="g">Graphics of the same paint event.</param>
+		/// <param name="r">Outline of the node.</param>
+		protected virtual void PaintDropTarget(DrawContext dc, Graphics g, Rectangle r)
+		{
+			// The tint is painted over the image and never into the cached bitmap, which outlives
+			// the drag. It is translucent so that the frame stays recognisable.
+			using (var tint = new SolidBrush(Color.FromArgb(64, DropTargetColor)))
+			{
+				g.FillRectangle(tint, mImageBounds);
+			}
+
+			using (var border = new Pen(DropTargetColor, 3))
+			{
+				GraphicsHelper.DrawRoundRect(dc, border, r, 4);
 			}
 		}
 
@@ -327,6 +349,8 @@
 			}
 
 			dc.DrawImage(mCachedFrameImage, mImageBounds.Location);
+			if (IsDropTarget)
+				PaintDropTarget(dc, lve.Inner.Graphics, r);
 			dc.DrawRectangle(Pens.Gray, fb);
 
 			Color fg = mView.ForeColor;
@@ -523,6 +547,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this node is to be shown as the target of a drop. A node that is itself
+		/// being dragged keeps its dragged look instead.
+		/// </summary>
+		public bool IsDropTarget
+		{
+			get
+			{
+				return mDrop && !mDragged;
+			}
+		}
+
+		/// <summary>
+		/// Color of the border and the image tint that mark a drop target.
+		/// </summary>
+		protected virtual Color DropTargetColor
+		{
+			get
+			{
+				return SystemColors.Highlight;
+			}
+		}
+
 		public FrameNode NextNode
 		{
 			get
@@ -732,8 +779,8 @@
 		}
 
 		/// <summary>
-		/// A dragged node repaints its whole bounds, like a cut one, while drop repaints only the
-		/// image.
+		/// A dragged node repaints its whole bounds, like a cut one or a drop target, because more
+		/// than its image changes.
 		/// </summary>
 		public virtual void OnGotDraggedNodeStatus()
 		{
@@ -744,7 +791,8 @@
 		public virtual void OnGotDropNodeStatus()
 		{
 			mDrop = true;
-			InvalidateImage();
+			// The drop border lies outside the image, so the whole node is repainted.
+			Invalidate();
 		}
 
 		public virtual void OnLostCutNodeStatus()
